The cache spells out its case-insensitive lookup by bundle name twice, so a change to how names are matched could reach one lookup and miss the other. Keep that rule in one place. What callers get back for any path must stay the same.

GetAssetBundle and GetLoadedAssetBundle both lowercase assetPath, test loadedAssetBundles_ with ContainsKey, index it and otherwise return null. The only difference at the end is that one returns the wrapper and the other returns its assetBundle_. If somebody changes the name matching in one of them, the public getter and the private one can disagree about whether a bundle is cached, and nothing in the code would flag it.

The obvious fix is to have GetAssetBundle call GetLoadedAssetBundle, but the two are not quite equal. GetLoadedAssetBundle returns null for a null or empty path, while GetAssetBundle goes straight to ToLower. Calling it directly would turn an exception for a null path into a quiet null, and would hide an entry stored under an empty name if there ever is one. So I put the shared lookup in a small private method without the guard, FindLoadedAssetBundle. GetLoadedAssetBundle keeps its guard and then calls it; GetAssetBundle calls it directly and takes assetBundle_ from the result.

With a bundle cached under "avatar_a", GetAssetBundle("Avatar_A") lowercases the argument, finds the key and returns that bundle today, and it does the same through the shared method. For a name that is not cached, today's code falls through to return null; afterwards the shared method returns null and the conditional passes null on. GetAssetBundle(null) throws a NullReferenceException from ToLower in both versions, and GetLoadedAssetBundle(null) still returns null before any lookup happens.

The signature of GetAssetBundle is unchanged, so the loader that calls it with assetPath and keyName needs no adjustment. A test should pin down that a mixed-case name and its lowercase form return the same bundle, that an unknown name gives null, and that a null path still throws from GetAssetBundle. That last case is the one a later tidy-up would most easily break by merging the two getters completely.

@@ -121,12 +121,8 @@
         /// <returns></returns>
         public static AssetBundle GetAssetBundle(string assetPath)
         {
-            string name = assetPath.ToLower();
-            if (loadedAssetBundles_.ContainsKey(name))
-            {
-                return loadedAssetBundles_[name].assetBundle_;
-            }
-            return null;
+            LoadedAssetBundle loadedAssetBundle = FindLoadedAssetBundle(assetPath);
+            return (loadedAssetBundle != null) ? loadedAssetBundle.assetBundle_ : null;
         }
         /// <summary>
         /// Unload
@@ -206,6 +202,17 @@
             {
                 return null;
             }
+            return FindLoadedAssetBundle(assetPath);
+        }
+        /// <summary>
+        /// FindLoadedAssetBundle
+        /// </summary>
+        /// <param name="assetPath"></param>
+        /// <returns></returns>
+        static LoadedAssetBundle FindLoadedAssetBundle(string assetPath)
+        {
+            // The one lookup by lowercased name. The path is not checked here, so a null path
+            // throws.
             string name = assetPath.ToLower();
             if (loadedAssetBundles_.ContainsKey(name))
             {
